The code that reads defined names and their ranges repeats itself and is hard to follow. One workbook name is looked up several times and its details are packed twice. One method handles range matching, display text and result assembly in a single run, and the pivot check spells out the same table area again and again. Please tidy this so that each fact is fetched once and each rule about a range can be read on its own. Callers must notice nothing: the same names, counts, texts, addresses and pivot results as today.

The weakness here is repetition and crowding, not a wrong result. While walking the workbook's names, the code indexes asposeNames[i] once for IsVisible, once for Text and once for RefersTo. It then builds an ExcelName from name, i and refersTo to hand to the filter, and builds a second one from the same three values for the list. A reader has to compare the two constructions to be sure that they really agree.

GetRangeInformation has a different problem. It holds the matching rule in one very long lambda, then a block that starts with an empty rangeText and overwrites it up to two times under nested conditions, and only then assembles the RangeInformation. The rules are explained by comments in the middle of the body, which is a fair sign that they want to be units of their own. The pivot check already is one, so the method is uneven: one step has a name and two do not.

IsPivotTable is repetitive on a smaller scale. For a table that matches, it goes through pivotTable.TableRange1 six times: twice in the condition and four times in the address arguments. The long prefix hides the only interesting part, which is that start column and start row are compared with the range while the end column and row serve the address alone.

For the names, I fetch the entry into one local and build one ExcelName before the filter runs. That same object goes to the filter and, when accepted, into the list. The key must still come from filteredName.Name and the stored value must still be the original, so I keep the two clearly apart. It would be tempting to store filteredName and drop a variable, but that would change the text in the list whenever the filter alters a name.

Take an entry at index 3 with the text Sales and RefersTo =Sheet1!$B$2. Under the present lines it is indexed three times, and if the filter accepts it, two equal ExcelName values are created and the second is stored. Under the new lines it is indexed once, one value is created, and that value is stored under whatever filteredName.Name says. The visible count still goes up before the filter is consulted, so a visible name that the filter rejects is still counted.

There is one assumption in sharing the object. If FilterName changed the ExcelName it receives, the list would now hold the changed one. The method hands its result back through an out parameter, so it probably leaves its input alone, and ExcelName is probably never altered after construction. That still has to be checked in the filter implementations before this goes in, because it is the only point where the two forms could differ.

For the range, I give the lookup and the text a private method each, FindNamedRange and GetRangeText, next to the existing IsPivotTable. GetRangeInformation then reads as find, return Empty if nothing is found, get the text, check for a pivot table, build the result. FindNamedRange needs the comparer and the workbook, so it is an instance method, while GetRangeText depends only on the range and can be static. The lookup keeps the null-conditional call, so a missing collection still yields null and ends in RangeInformation.Empty, and FirstOrDefault still lets the first match win.

In GetRangeText I turn the size test round so that the multi-cell case leaves first. The present condition asks for ColumnCount == 1 and RowCount == 1; its exact opposite is that either differs from 1. A range of one column and five rows fails the present condition and keeps string.Empty, and under the new test RowCount differs from 1, so string.Empty is returned at once. What remains is a single choice between the cell's text and its absolute address, with no variable that changes meaning along the way.

With a single cell at row index 1 and column index 1 that displays 12.50, both forms give 12.50. If that cell is empty, GetStringValue gives nothing useful, IsNullOrEmpty is true, and both forms call GetRangeAddressAbsolute with column 1 and then row 1. The argument order matters, because the Cells indexer just above takes the row first and the address helper takes the column first; I keep each as it stands.

For the pivot check I only read TableRange1 into a CellArea once per table. I considered returning just the address and treating an empty string as no pivot table, which would do away with the out parameter. That would make the flag depend on what the address helper returns, a link that does not exist now, so I leave the signature as it is. For a table area from row 4, column 0 to row 10, column 3 and a range starting at row 4, column 0, the helper still receives 0, 4, 3, 10 and the method still returns true.

The public methods keep their signatures, which matters because the links updater builds this reader on a temporary copy with an ExcelNameComparison, asks for the names, and then requests range information entry by entry. The comment at the top of the file credits GetRangeInformation with the matching itself, so I reword it to name the three steps. The explanations inside the method move to the new methods as summaries, and the one on the lookup now speaks of null, since the translation to RangeInformation.Empty stays with GetRangeInformation.

Tests should pin the behaviour rather than the private methods. A small workbook is enough, with a visible and a hidden name, a filter that renames one of them, a formatted single cell, an empty single cell, a one-column range with several rows, and a name placed on a pivot table's first cell. The case I care about most is the renaming filter: the dictionary key must be the filtered name while the list entry keeps the original text, index and RefersTo. The empty single cell comes next, because it is the only one that reaches the address fallback.

@@ -1,9 +1,10 @@
 /*
  * Reads defined names and their ranges from one Xlsx workbook using Aspose.Cells. The constructor
  * loads the workbook once and keeps it, so GetExcelNames and GetRangeInformation both work on that
- * single copy; a load failure throws from the constructor. GetRangeInformation matches a name
- * through the comparer supplied at construction, then IsPivotTable checks whether a pivot table
- * starts at the range's top-left cell.
+ * single copy; a load failure throws from the constructor. GetRangeInformation combines three
+ * steps: FindNamedRange matches a name through the comparer supplied at construction,
+ * GetRangeText gives the text of a single-cell range, and IsPivotTable checks whether a pivot
+ * table starts at the range's top-left cell.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,14 @@
                     break;
                 }
 
-                if (asposeNames[i].IsVisible)
+                Name asposeName = asposeNames[i];
+                if (asposeName.IsVisible)
                 {
                     ++totalVisibleNames;
                 }
 
-                string name = asposeNames[i].Text;
-                string refersTo = asposeNames[i].RefersTo;
-
-                if (excelNameFilter.FilterName(new ExcelName(name, i, refersTo), out ExcelName filteredName))
+                ExcelName originalName = new ExcelName(asposeName.Text, i, asposeName.RefersTo);
+                if (excelNameFilter.FilterName(originalName, out ExcelName filteredName))
                 {
                     string filteredNameName = filteredName.Name;
                     if (!excelNames.TryGetValue(filteredNameName, out List<ExcelName> allNamesForName))
@@ -66,7 +66,7 @@
                         excelNames[filteredNameName] = allNamesForName;
                     }
 
-                    allNamesForName.Add(new ExcelName(name, i, refersTo));
+                    allNamesForName.Add(originalName);
                 }
             }
 
@@ -75,32 +75,47 @@
 
         public RangeInformation GetRangeInformation(ExcelName definedName)
         {
-            // A named range matches when the comparer says its name equals the requested one and
-            // its RefersTo text is identical. The first match wins, and a missing collection or no
-            // match gives RangeInformation.Empty.
-            Range foundRange = _workbook.Worksheets.GetNamedRanges()?.FirstOrDefault(r => _rangeNameComparer.Compare(r.Name, definedName.Name) == 0 && r.RefersTo == definedName.RefersTo);
+            Range foundRange = FindNamedRange(definedName);
 
             if (foundRange == null)
             {
                 return RangeInformation.Empty;
             }
 
-            string rangeText = string.Empty;
-            // Only a single-cell range gets text: the cell's value formatted by its style or, if
-            // that is empty, the cell's absolute address. Multi-cell ranges keep empty text.
-            if (foundRange.ColumnCount == 1 && foundRange.RowCount == 1)
-            {
-                rangeText = foundRange.Worksheet.Cells[foundRange.FirstRow, foundRange.FirstColumn].GetStringValue(CellValueFormatStrategy.CellStyle);
-
-                if (string.IsNullOrEmpty(rangeText))
-                {
-                    rangeText = ExcelCellAddressHelpers.GetRangeAddressAbsolute(foundRange.FirstColumn, foundRange.FirstRow);
-                }
-            }
-
+            string rangeText = GetRangeText(foundRange);
             string rangeAddress = foundRange.Address;
             bool isPivotTable = IsPivotTable(foundRange, out string pivotTableAddress);
             return new RangeInformation(rangeAddress, rangeText, foundRange.Worksheet.Name, definedName, isPivotTable, pivotTableAddress);
+        }
+
+        /// <summary>
+        /// A named range matches when the comparer says its name equals the requested one and its
+        /// RefersTo text is identical. The first match wins, and a missing collection or no match
+        /// gives null.
+        /// </summary>
+        private Range FindNamedRange(ExcelName definedName)
+        {
+            return _workbook.Worksheets.GetNamedRanges()?.FirstOrDefault(range =>
+                _rangeNameComparer.Compare(range.Name, definedName.Name) == 0 &&
+                range.RefersTo == definedName.RefersTo);
+        }
+
+        /// <summary>
+        /// Only a single-cell range gets text: the cell's value formatted by its style or, if
+        /// that is empty, the cell's absolute address. Multi-cell ranges give empty text.
+        /// </summary>
+        private static string GetRangeText(Range range)
+        {
+            if (range.ColumnCount != 1 || range.RowCount != 1)
+            {
+                return string.Empty;
+            }
+
+            string cellText = range.Worksheet.Cells[range.FirstRow, range.FirstColumn].GetStringValue(CellValueFormatStrategy.CellStyle);
+
+            return string.IsNullOrEmpty(cellText)
+                ? ExcelCellAddressHelpers.GetRangeAddressAbsolute(range.FirstColumn, range.FirstRow)
+                : cellText;
         }
 
         /// <summary>
@@ -112,11 +127,12 @@
         {
             foreach (PivotTable pivotTable in range.Worksheet.PivotTables)
             {
-                if (pivotTable.TableRange1.StartColumn == range.FirstColumn && pivotTable.TableRange1.StartRow == range.FirstRow)
+                CellArea tableArea = pivotTable.TableRange1;
+                if (tableArea.StartColumn == range.FirstColumn && tableArea.StartRow == range.FirstRow)
                 {
                     pivotAddress = ExcelCellAddressHelpers.GetRangeAddress(
-                        pivotTable.TableRange1.StartColumn, pivotTable.TableRange1.StartRow, 
-                        pivotTable.TableRange1.EndColumn, pivotTable.TableRange1.EndRow);
+                        tableArea.StartColumn, tableArea.StartRow,
+                        tableArea.EndColumn, tableArea.EndRow);
 
                     return true;
                 }
